The prison scene script player breaks on script text it does not expect. If a line has no colon, or is an event line without a usable number, reading it throws. If an event number has no case, the touch lock never lifts and the scene freezes. If event 0 is the last line and switch 136 is off, the step runs past the end of the list. The talk-skipping pass can also run past the end when no event line is left. Lines that cannot be played should be passed over, and the script should stop cleanly at its end instead of crashing or locking the player.

Today ShowEvent splits the current line on ':' and trusts the result. A talk line goes to ShowTalkWindow(eventOrder[1], eventOrder[0]), so a line with no colon at all throws IndexOutOfRangeException when it reads eventOrder[1]. A lone "event" line fails the same way. "event:" or "event:x" reaches int.Parse and throws FormatException. These are easy to produce in a hand-edited per-language resource. A translator can drop a colon, or a trailing "\r" can leave something like "event\r" that no longer equals "event" and is treated as a talk line with one field.

The freeze comes from DoEvent. ShowEvent sets touchLock to true before it dispatches. Only talk lines schedule ReleaseTouchLock, so an event line depends on DoEvent to move things on. The switch has cases 0 and 1 only. For "event:7" no case runs, no panel opens and nothing invokes ReleaseTouchLock. Update ignores every tap because touchLock stays true, and the player is stuck.

Case 0 has a separate bounds gap. When switchList[136] is false it runs eventStep++ and then ShowEvent() without checking the length. If "event:0" is the last nonblank line, eventStep becomes eventList.Count and eventList[eventStep] throws ArgumentOutOfRangeException. Update already guards against this with eventStep < eventList.Count-1, but this path bypasses that guard.

CheckSkipTalk_component has the same kind of problem. Its loop keeps incrementing eventStep past talk lines for up to 50 iterations and never compares against eventList.Count. With three talk lines left and no event line after them, the fourth iteration indexes past the end. Start has a smaller gap: if the resource holds only blank lines, eventList is empty and the first ShowEvent reads eventList[0].

I want one rule for all of these: a line that cannot be played is skipped, and the script continues if there is a next line. If there is no next line, the touch lock is lifted and nothing else happens. That matches how Update already behaves at the end of the script, where the last line simply stays. I'll put this in a small private SkipLine helper. It advances and calls ShowEvent when eventStep < eventList.Count-1, and otherwise sets touchLock to false. The case 0 else branch does the same thing without a bound, so it will call SkipLine too. That keeps eventStep on the last line instead of letting it reach Count.

I considered showing a colonless line as plain text with an empty speaker instead of skipping it. That would rely on how ShowTalkWindow treats an empty second argument, and this class cannot know that, so skipping is the safer choice. For event lines I'll parse before closing the talk window. That way a malformed event line leaves the previous talk window up, and the next talk line replaces it as usual. int.TryParse uses the same default number style as int.Parse, so "event:1" and "event: 1\r" still parse exactly as they do now. The unknown-number case becomes a default branch in DoEvent that calls SkipLine, so the script continues past it the same way case 0 continues when its switch is off.

ShowEvent also gets a range check at the top: if eventStep is negative or not below eventList.Count, it lifts touchLock and returns. SkipLine and the case 0 path no longer need this, but the skip pass and the empty-list case are cheaper to make safe with one guard than to reason about separately. In Start I'll call ShowEvent only when eventList.Count > 0, so an empty script leaves the scene unlocked. In CheckSkipTalk_component the loop condition gains eventStep < eventList.Count, the entry condition gains eventList.Count > 0, and after the loop eventStep is clamped back to the last index if it ran off. The existing comment says the mute flag stays set when no event line turns up within 50 lines. I'll extend it to say the same happens when the script ends first, with eventStep left on the last line.

Two example scripts. For "Guard:Stop" followed by "Guard Move along", a tap currently throws on the second line. With the new lines it is skipped, and since it is last, touchLock goes false and "Stop" stays on screen. For "Guard:Stop" followed by "event:9", a tap currently closes the window, sets nowSpecialEventNum to 9, matches no case and locks forever. With the new lines the default branch calls SkipLine, which finds no next line and releases the lock.

Nothing visible to callers changes. Yes and No are untouched, well-formed scripts run the same sequence, and the public fields keep their names. A test should pin several cases: a colonless line is skipped, "event:" and "event:abc" are skipped without closing the talk window, and an unknown event number continues to the next line. It should also check that "event:0" as the last line with switch 136 off leaves eventStep at Count-1 with touchLock false, and that the skip pass with only talk lines remaining neither throws nor leaves eventStep out of range.

@@ -57,17 +57,19 @@
 			if(sArr[i].Trim().Length > 0)
 				eventList.Add(sArr[i]);
 		}
-		ShowEvent();
+		// A script with no nonblank lines has nothing to show, so the scene is left unlocked.
+		if(eventList.Count > 0)
+			ShowEvent();
 	}
 	
 	void CheckSkipTalk_component(){
 		// When the FieldEvent's current entry contains part of this file name, ShowEvent is muted
 		// while eventStep skips talk lines, at most 50 of them, and then the first event line
-		// found is run; if none turns up within 50, the mute flag stays set and ShowEvent does
-		// nothing.
-		if(touchLock == false && GetComponent<FieldEvent>() != null && GetComponent<FieldEvent>().myEvent[GetComponent<FieldEvent>().step].Contains(fileName.Substring(5, fileName.Length-8))){
+		// found is run; if none turns up within 50, or the script ends first, the mute flag stays
+		// set, eventStep stays on a valid line and ShowEvent does nothing.
+		if(touchLock == false && eventList.Count > 0 && GetComponent<FieldEvent>() != null && GetComponent<FieldEvent>().myEvent[GetComponent<FieldEvent>().step].Contains(fileName.Substring(5, fileName.Length-8))){
 			skipTalkChecking = true;
-			for(int i = 0 ; i < 50 ; i++){
+			for(int i = 0 ; i < 50 && eventStep < eventList.Count ; i++){
 				string[] instStr = eventList[eventStep].Split(':');
 				if(instStr[0] != "event"){
 					eventStep ++;
@@ -77,28 +79,54 @@
 					break;
 				}
 			}
+			if(eventStep >= eventList.Count)
+				eventStep = eventList.Count - 1;
 		}
 	}
 	
 	void ShowEvent(){
 		if(!skipTalkChecking){
+			// Nothing to show once the step lies outside the script.
+			if(eventStep < 0 || eventStep >= eventList.Count){
+				touchLock = false;
+				return;
+			}
 			touchLock = true;
 			// The first field goes to ShowTalkWindow as its second argument and the second field
-			// as its first; anything after a second colon is ignored.
+			// as its first; anything after a second colon is ignored. A line without a second
+			// field, or an event line whose number does not parse, is skipped.
 			string[] eventOrder = eventList[eventStep].Split(':');
-			if(eventOrder[0] != "event"){
+			if(eventOrder.Length < 2){
+				SkipLine();
+			}else if(eventOrder[0] != "event"){
 				playCenter.skipOK = true;
 				playCenter.ShowTalkWindow(eventOrder[1], eventOrder[0]);
 				talkOn = true;
 				
 				Invoke("ReleaseTouchLock", 0.5f);
 			}else{
-				if(talkOn){
-					playCenter.CloseTalkWindow();
+				int eventNum;
+				if(!int.TryParse(eventOrder[1], out eventNum)){
+					SkipLine();
+				}else{
+					if(talkOn){
+						playCenter.CloseTalkWindow();
+					}
+					nowSpecialEventNum = eventNum;
+					DoEvent ();
 				}
-				nowSpecialEventNum = int.Parse(eventOrder[1]);
-				DoEvent ();
 			}
+		}
+	}
+	
+	// Moves past a line that cannot be played; at the last line the lock is lifted instead,
+	// so the scene does not stay frozen.
+	void SkipLine(){
+		if(eventStep < eventList.Count-1){
+			eventStep++;
+			ShowEvent();
+		}else{
+			touchLock = false;
 		}
 	}
 	
@@ -124,14 +152,16 @@
 				GameObject.Find("button_no").GetComponent<ButtonBasic>().targetObj = this.gameObject;
 				GameObject.Find("button_no").GetComponent<ButtonBasic>().functionName = "No";
 			}else{
-				eventStep ++;
-				ShowEvent();
+				SkipLine();
 			}
 			break;
 		case 1://여관 가는 거 동의.
 			playCenter.CreateQuestionPanel(this.gameObject, "Yes", 84);
 			GameObject.Find("button_no").GetComponent<ButtonBasic>().targetObj = this.gameObject;
 			GameObject.Find("button_no").GetComponent<ButtonBasic>().functionName = "No";
+			break;
+		default://Unknown event numbers are passed over so the script keeps going.
+			SkipLine();
 			break;
 		};
 	}
